Converting a reading to an angle, or an angle back to a reading, gets slower as the correction table grows, because rows are checked one after another. Make row lookup scale well for large tables. Results for tables in ascending order must stay identical; out-of-order tables may resolve differently.

Both FromRaw and ToRaw look for the first row at or above the searched value by starting at row zero and stepping forward until the comparison holds. The cost therefore depends on where the value falls, and a value above every row touches the whole table. Sensor conversions probably run on every sample, so this scan is the part that grows with a finer calibration.

The rows are ordered in any table that makes sense here, since interpolating between neighbours needs ascending values, so a binary search finds the same row. I keep the comparisons exactly as they are and record a match in index while continuing to the left, so the first of several equal rows still wins. A library search would need a comparer and a separate rule for duplicates, and remembering the last row would only help slowly changing input. This does assume that Table[i] is direct access, which is probably so but worth checking.

Take eight rows with readings 0, 100, up to 700. For raw 650 the present loop compares eight rows and stops at index 7; the new one compares 300, 500, 600 and 700 and also ends at index 7. For raw 900 the present loop makes eight failing comparisons, the new one four, and index stays -1 in both, so the clamp to the last angle still applies. Raw 0 goes from one comparison to three, a small price for a bounded worst case.

An empty table gives high the value -1, so the loop never runs and index remains -1 as today. Rows out of order are the one case where the chosen row can differ, so the comments state the ordering requirement. Tests should pin both directions for values below, on, between and above the rows, plus duplicate readings, a single row and an empty table.

@@ -42,14 +42,20 @@
       if (Offset.IsUndefined || Table == null)
         throw new MissingMemberException();
       int index = -1;
-      // Finds the first row whose reading is at or above the raw value.
-      for (int i = 0; i < Table.Count; ++i)
+      // Binary search for the first row whose reading is at or above the raw value. The rows must
+      // ascend by reading. Index stays at -1 when every reading is below the raw value.
+      int low = 0;
+      int high = Table.Count - 1;
+      while (low <= high)
       {
+        int i = low + (high - low) / 2;
         if ((double) rawValue <= Table[i].Value)
         {
           index = i;
-          break;
+          high = i - 1;
         }
+        else
+          low = i + 1;
       }
       // A raw value at or below the first reading clamps to the first angle, and one above every
       // reading clamps to the last angle.
@@ -80,13 +86,19 @@
       int index = -1;
       // Undoes FromRaw's final subtraction before the table is searched by angle.
       angle1 = Offset - value;
-      for (int i = 0; i < Table.Count; ++i)
+      // Same binary search as in FromRaw, so the rows must ascend by angle.
+      int low = 0;
+      int high = Table.Count - 1;
+      while (low <= high)
       {
+        int i = low + (high - low) / 2;
         if (angle1 <= Table[i].Angle)
         {
           index = i;
-          break;
+          high = i - 1;
         }
+        else
+          low = i + 1;
       }
       if (index == 0)
         return (int) Math.Round(Table[0].Value);
